Two parts of CredentialsDataProvider are more roundabout than their job needs. Building one with real settings also creates a default settings object that is thrown away at once, and the AgentAddress getter looks up the settings' agent address again for every field it copies. Make both say plainly what they do, with the results for present, null and missing values unchanged, so the fallback rules are easy to check.

The fallback for null settings is split over two places today. The field initialiser always creates a `SubmissionSettings`, and the constructor then overwrites it when its argument is not null. To learn that `_submissionSettings` is never null, I have to read both and combine them. The usual case also pays for an object nobody uses. The form data class constructs this provider by handing over its own settings variable, so both the null and the non-null route have to keep working without any change there.

The `AgentAddress` getter has a similar excess. It goes through `_submissionSettings.AgentAddress?.` seven times, once per field. The repetition hides the one rule that matters, that a missing address yields an `Address` full of nulls. It also means the seven values are only guaranteed to belong together if nothing replaces the settings' address between the reads. Suppose address A has Line1 "1 High Street" and Postcode "AB1 2CD", and B has Line1 "9 Mill Lane" and Postcode "XY9 8ZW". A swap from A to B in the middle of a read can give "1 High Street" with "XY9 8ZW" today. With a single lookup, the object reference is the same for all seven fields.

For the constructor I put the whole decision into one null-coalescing assignment and leave the field without an initialiser. The field can stay readonly, and its comment has to change because it describes the initialiser's starting value. For the getter I take the address into a local and keep the null-conditional operator on each field. An early return of an empty `Address` when the address is null would also work, but it adds a second construction path for a result the operators already give. I keep the local inside the getter and do not store the address in the constructor, because a stored address would stop later changes to the settings from showing up in later reads.

With null passed in, the present constructor leaves the initialiser's default object in place; the new one creates that default itself, so the getters read from the same kind of object. With a settings object S passed in, both end up holding S, but the new form creates no default alongside it. With an agent address that has only Line1 "1 High Street" and Postcode "AB1 2CD" set, both forms return those two values and null for the other five. With no agent address, both return a non-null `Address` with seven nulls.

The only differences are that the default constructor of `SubmissionSettings` no longer runs when settings are supplied, and that the address property is read once per call. Both are probably plain members with no side effects, which is worth a quick check. Tests should pin down construction with null, the all-null result for a missing address, a distinct `Address` on each read, and that replacing the settings' address after construction shows up in the next read.

@@ -15,36 +15,36 @@
         private static string _passwordStatic;
 
         /// <summary>
-        /// Starts as a fresh default object so that a null constructor argument still leaves
-        /// something to read; the getters can then use it without a null check, though the values
-        /// they return may themselves be null.
+        /// Never null: the constructor puts a fresh default object here when it is given null.
+        /// The getters can then use it without a null check, though the values they return may
+        /// themselves be null.
         /// </summary>
-        private readonly SubmissionSettings _submissionSettings = new SubmissionSettings();
+        private readonly SubmissionSettings _submissionSettings;
 
         public CredentialsDataProvider(SubmissionSettings submissionSettings)
         {
-            if (submissionSettings != null)
-            {
-                _submissionSettings = submissionSettings;
-            }
+            _submissionSettings = submissionSettings ?? new SubmissionSettings();
         }
 
         public IAddress1 AgentAddress
         {
             get
             {
+                // Looked up once per read, so all seven fields come from the same agent address.
+                var agentAddress = _submissionSettings.AgentAddress;
+
                 // A new Address is built on each read, so callers can change it without touching
                 // the settings. Because of the null-conditional reads, a missing agent address
                 // gives an Address whose seven fields are all null rather than an exception.
                 return new Address
                 {
-                    Line1 = _submissionSettings.AgentAddress?.Line1,
-                    Line2 = _submissionSettings.AgentAddress?.Line2,
-                    Line3 = _submissionSettings.AgentAddress?.Line3,
-                    Line4 = _submissionSettings.AgentAddress?.Line4,
-                    Line5 = _submissionSettings.AgentAddress?.Line5,
-                    Country = _submissionSettings.AgentAddress?.Country,
-                    Postcode = _submissionSettings.AgentAddress?.Postcode
+                    Line1 = agentAddress?.Line1,
+                    Line2 = agentAddress?.Line2,
+                    Line3 = agentAddress?.Line3,
+                    Line4 = agentAddress?.Line4,
+                    Line5 = agentAddress?.Line5,
+                    Country = agentAddress?.Country,
+                    Postcode = agentAddress?.Postcode
                 };
             }
         }
